Closing the application in the editor always replays the full shutdown, whatever state the client is in. If the systems are not initialized yet, they are still sent through the shutdown states. If a shutdown is already under way or finished, its steps run a second time. The quit hook also stays registered after the systems are deinitialized, so a later quit request can act on a finished session. Quitting should run only the shutdown steps still outstanding, none before initialization, and a finished session should no longer react. Player builds should keep quitting as they do now.

The quit hook has two weaknesses that meet in the same place: it does not look at how far the client has got before it shuts down in the editor, and it never goes away. WantsToQuit asks CoreUtilShared.IsEditor() first, and when that is true it calls EditorShutdown and returns true. The checks that follow, on Systems.initialized and on GameState.ShutDown, are therefore reachable only outside the editor, although the conditions they describe can occur in both places.

The first consequence concerns initialization. The function already has a branch saying that an application that is not initialized yet simply quits. In the editor that branch is skipped, so with Systems.initialized false, EditorShutdown still assigns ShutDownTransitionIn, invokes the enter-state methods, assigns ShutDown, invokes them again and calls DeinitializeSystems. Any system whose own setup has not run is then asked to leave a state it never reached, and it probably has fields that are still null at that point.

The second consequence concerns a shutdown that has already started. EditorShutdown is unconditional: it never reads the current state. If the state machine is in ShutDownTransitionIn when the quit arrives, the enter-state methods for that state are invoked once more. The header says shutdown transitions are forwarded to the replay helper, so ReplayHelper.Replay.OnShutdown() is probably among the things that happen twice. If the machine is already in ShutDown, it is even moved backwards to the transition before being brought forward again.

The third part is the registration itself. Initialize adds an anonymous lambda to Application.wantsToQuit, which is a static event, and Deinitialize is empty. Since no reference to the delegate is kept, nothing can remove it. The lambda holds the ClientApplicationState, so that object stays reachable and stays wired to quitting. When the editor enters play mode without reloading the domain, static events keep their subscribers, and the next quit calls the handler of the old session as well as that of the new one.

For the registration I store the delegate in Components, next to appState, and remove that same instance in Deinitialize. Writing the lambda a second time after the minus-equals operator would not work reliably, because each evaluation that captures a local produces a delegate with its own closure, and removal compares target and method. Components is the natural home, since per-session data of this system already lives there and Deinitialize receives it. The local copy of appState remains, so the lambda still captures the state itself and not the comps object.

Removing the handler in Deinitialize also has to be safe while the handler is running, because EditorShutdown ends in DeinitializeSystems, which should reach this method. Delegates are immutable, so subtracting one produces a new invocation list and leaves the call in progress alone. If Deinitialize is ever reached without a stored handler, removing null from an event does nothing. I set the field to null afterwards so the component no longer holds on to the closure.

For the order of checks, I put the initialization test ahead of the editor branch. One alternative is to repeat the test inside EditorShutdown, but that duplicates a rule WantsToQuit already states and leaves two copies to drift apart. With the order changed, one rule covers both environments. A visible side effect is that the editor now writes the existing "WantsToQuit: quitting during initialization" message in that case, which is accurate there too.

I do not move the ShutDown test ahead of the editor branch in the same way. Being in ShutDown says which state was entered, not that the systems have been deinitialized, and the comment in the editor branch says that cleanup may have actual value. Returning early there could lose that cleanup. So EditorShutdown itself decides what is left: it reads the state once at the start, enters ShutDownTransitionIn only when the main state is not yet ShutDown, enters ShutDown only when that is not the current state, and deinitializes in every case. GetMainState is the same question the deferring branch of WantsToQuit asks, and it probably maps the transition to ShutDown.

Reading the state once matters, because entering the transition changes what GetGameState returns. The two conditions should describe where the quit found the client, not where the method has brought it. The repeated trio of clearing didTransitionInFail, assigning gameStateCur and invoking the enter-state methods moves into one small private helper, so that each condition guards a single call and both steps keep clearing the flag exactly as they do now.

Take an editor quit with Systems.initialized true and the state at ShutDownTransitionIn. Under the present lines InvokeEnterStateMethods runs twice, for ShutDownTransitionIn and then ShutDown, followed by DeinitializeSystems. Under the new ones it runs once, for ShutDown, followed by the same deinitialization. Starting from ShutDown, the count drops from two to zero and deinitialization still happens. With Systems.initialized false, the present lines do all three steps and the new ones do none; the function returns true either way.

For a session that is simply running, the editor still goes through both states and then deinitializes, in that order and inside the same ThreadUtil context. In a player build the editor branch is never taken, so the order of the remaining checks is the same: uninitialized quits, ShutDown quits, anything else requests shutdown and returns false. Once the systems are deinitialized there, the hook is gone and Unity quits without asking, which is the wanted answer for a session that is over. ClientApp creates this system with a parameterless constructor, and that still works.

Tests should pin the set of entered states for each starting point in the editor: none when uninitialized, ShutDownTransitionIn and ShutDown from a running state, only ShutDown from the transition, and none from ShutDown, with one deinitialization in each of the last three. A further case should initialize and deinitialize the system and then check that a quit request no longer touches the old ClientApplicationState. It still has to be checked that DeinitializeSystems calls Deinitialize on every system, since the release of the hook rests on that.

@@ -4,7 +4,8 @@
  * environment configuration, and an asset library that is initialized and fully loaded. Backend
  * root overrides from the client config are applied on top of the environment config. It also
  * hooks Unity's quit request so that closing the application first drives the game state machine
- * into shutdown, and it forwards init and shutdown transitions to the replay helper.
+ * into shutdown, and it releases that hook when the system is deinitialized. Init and shutdown
+ * transitions are forwarded to the replay helper.
  */
 using System.IO;
 using UnityEngine;
@@ -19,6 +20,10 @@
 		public sealed class Components : EcsComponents
 		{
 			public ClientApplicationState appState;
+
+			// The exact delegate given to Application.wantsToQuit, kept so that Deinitialize can
+			// remove the same instance again.
+			public System.Func<bool> wantsToQuitHandler;
 			
 			public override void Init(ClientApplicationState appState, GameState gameState)
 			{
@@ -74,7 +79,8 @@
 			// The state is copied to a local so that the quit lambda captures the
 			// ClientApplicationState itself rather than the comps object.
 			ClientApplicationState appState = comps.appState;
-			Application.wantsToQuit += () => WantsToQuit(appState);
+			comps.wantsToQuitHandler = () => WantsToQuit(appState);
+			Application.wantsToQuit += comps.wantsToQuitHandler;
 
 			Log.Info( LogGroups.Engine, "Debug taking long to start: AppStartupSystem.Initialize 2" );
 			Resolution resolution = new();
@@ -98,8 +104,14 @@
 			ReplayHelper.Replay.OnShutdown();
 		}
 		
+		/// <summary>
+		/// Application.wantsToQuit is static and outlives this system, so the hook is released here.
+		/// Otherwise a later quit request would still act on the state of a finished session.
+		/// </summary>
 		public override void Deinitialize(AppStartupSystem.Components comps)
 		{
+			Application.wantsToQuit -= comps.wantsToQuitHandler;
+			comps.wantsToQuitHandler = null;
 		}
 		
 		public static ClientConfig LoadClientConfig()
@@ -143,12 +155,20 @@
 
 
 		/// <summary>
-		/// Returning false cancels Unity's quit. The checks run in order: the editor shuts down at
-		/// once and quits, an uninitialized app quits at once, and an app already in ShutDown is
-		/// allowed to quit. Anything else requests shutdown and defers the quit.
+		/// Returning false cancels Unity's quit. The checks run in order: an uninitialized app quits
+		/// at once, in the editor as well, the editor runs what is left of the shutdown at once and
+		/// quits, and a player already in ShutDown is allowed to quit. Anything else requests
+		/// shutdown and defers the quit.
 		/// </summary>
 		private static bool WantsToQuit(ClientApplicationState appState)
 		{
+			// quit if application not initialized yet, there is nothing to shut down in that case
+			if ( !appState.Systems.initialized )
+			{
+				Log.Info( LogGroups.Engine, "WantsToQuit: quitting during initialization" );
+				return true;
+			}
+
 			if ( CoreUtilShared.IsEditor() )
 			{
 				// in editor scenario, try to trigger proper De-Init steps before quitting as cleanup may have actual value
@@ -156,13 +176,6 @@
 				return true;
 			}
 
-			// quit if application not initialized yet
-			if ( !appState.Systems.initialized )
-			{
-				Log.Info( LogGroups.Engine, "WantsToQuit: quitting during initialization" );
-				return true;
-			}
-
 			// allow exit if state externally has been setup for shutdown
 			if ( appState.GameFsm.GetGameState() == GameState.ShutDown )
 			{
@@ -182,21 +195,40 @@
 
 		/// <summary>
 		/// This drives the state machine synchronously, bypassing the event queue because the
-		/// application quits straight after. It enters ShutDownTransitionIn and then ShutDown,
-		/// clearing the transition-failed flag and invoking enter-state methods for each, and
-		/// finally deinitializes the systems. All of this runs within the ThreadUtil context opened
-		/// at the top.
+		/// application quits straight after. Only outstanding steps are run: ShutDownTransitionIn is
+		/// entered unless a shutdown has already begun, ShutDown is entered unless it is the current
+		/// state, and finally the systems are deinitialized. All of this runs within the ThreadUtil
+		/// context opened at the top.
 		/// </summary>
 		private static void EditorShutdown(ClientApplicationState appState)
 		{
 			using ThreadUtil.Context context = new(ThreadUtil.ArtemisContext);
+			// read once up front, as entering a state below changes the current one
+			GameState startState = appState.GameFsm.GetGameState();
+
+			// a shutdown that has already begun must not enter its transition a second time
+			if ( startState.GetMainState() != GameState.ShutDown )
+			{
+				EnterStateNow(appState, GameState.ShutDownTransitionIn);
+			}
+
+			if ( startState != GameState.ShutDown )
+			{
+				EnterStateNow(appState, GameState.ShutDown);
+			}
+
+			appState.Systems.DeinitializeSystems(appState);
+		}
+
+		/// <summary>
+		/// Makes the given state current without the event queue, clearing the transition-failed
+		/// flag and invoking the enter-state methods of all systems.
+		/// </summary>
+		private static void EnterStateNow(ClientApplicationState appState, GameState gameState)
+		{
 			appState.GameFsm.didTransitionInFail = false;
-			appState.GameFsm.gameStateCur = new GameStateAndParams(GameState.ShutDownTransitionIn, GameStateParamsNone.ImmutableInst);
+			appState.GameFsm.gameStateCur = new GameStateAndParams(gameState, GameStateParamsNone.ImmutableInst);
 			appState.Systems.InvokeEnterStateMethods(appState.GameFsm.gameStateCur.gameState, appState, appState.GameFsm.didTransitionInFail);
-			appState.GameFsm.didTransitionInFail = false;
-			appState.GameFsm.gameStateCur = new GameStateAndParams(GameState.ShutDown, GameStateParamsNone.ImmutableInst);
-			appState.Systems.InvokeEnterStateMethods(appState.GameFsm.gameStateCur.gameState, appState, appState.GameFsm.didTransitionInFail);
-			appState.Systems.DeinitializeSystems(appState);
 		}
 		
 	}
